The drone fires at the player whenever the player is in its mid-range band, even when a wall or platform sits between them. Its bullets then just hit the geometry, and the drone looks like it can see through walls. The obstacle layer the drone already exposes in the inspector is never consulted. The drone should hold fire until it has a clear shot, and designers should be able to switch this off.

Right now the only gate on shooting is in the mid-range branch of Update. When the distance lies between retreatDistance and stoppingDistance, the condition `distanceToPlayer <= attackRange && fireCooldownTimer <= 0` calls Attack. Nothing checks what lies between the drone and the player. The class declares `public LayerMask obstacleLayer` under the comment "Reference to obstacle layer", but no code reads it. So a level designer can fill it in and get no effect. The most natural use for it is the missing line-of-sight test.

I'll add a `requireLineOfSight` toggle next to obstacleLayer and a small private HasLineOfSight helper. The helper does a Physics2D.Linecast from transform.position to player.position against obstacleLayer. It reports a clear line when nothing is hit or when the toggle is off. The firing condition gains `&& HasLineOfSight()` as its last term, so the cast only runs on AI ticks where the drone would otherwise actually shoot. That means at most once per aiUpdateInterval, not every frame. I use a linecast rather than a raycast with a distance because the segment length is exactly drone-to-player, with no extra distance maths. I start at the drone's centre rather than the flipped fire point. That keeps the helper independent of FireBullet, and with the default firePointOffset of one unit the two segments barely differ.

Callers should see nothing new unless they opt in. A LayerMask field defaults to an empty mask. A linecast against an empty mask hits nothing, so drones built in code and tests keep firing exactly as before. The toggle defaults to true so that setting obstacleLayer alone is enough to get the new behaviour. When the shot is blocked, Attack is not called, so fireCooldownTimer stays at or below zero. The drone therefore shoots on the first AI tick after the line clears, with no leftover wait. One pitfall: if obstacleLayer includes the player's own layer, the cast hits the player and the drone never fires. The layer setup in existing scenes probably needs checking with that in mind. The same applies if the drone sits on an obstacle layer, because the cast starts inside its own collider.

For example, take a drone at (0, 5) and a player at (4, 2). The distance is exactly 5. That is not greater than stoppingDistance 5 and not below retreatDistance 4, so it falls in the mid band, within attackRange 10. Today it fires every time the cooldown allows. With a ground collider across that segment and the ground layer in obstacleLayer, it now hovers without shooting. With the toggle off, or with obstacleLayer empty, it fires as today.

A test should place a box collider on a layer in obstacleLayer between a mid-range drone and the player, and assert that no EnemyBullet spawns. It should then disable requireLineOfSight, or move the box away, and assert that a bullet spawns on the next AI tick.

@@ -69,6 +69,19 @@
 
     // Reference to obstacle layer
     public LayerMask obstacleLayer;
+    public bool requireLineOfSight = true; // Hold fire while something on obstacleLayer blocks the shot
+
+    /// <summary>
+    /// True when nothing on obstacleLayer lies on the segment from the drone to the player, or when
+    /// requireLineOfSight is off. An empty obstacleLayer never blocks, so the drone fires as before.
+    /// </summary>
+    private bool HasLineOfSight()
+    {
+        if (!requireLineOfSight) return true;
+
+        RaycastHit2D blocker = Physics2D.Linecast(transform.position, player.position, obstacleLayer);
+        return blocker.collider == null;
+    }
 
     [Header("Projectile")]
     public GameObject enemyBulletPrefab;
@@ -134,7 +147,9 @@
             flightTargetPosition = transform.position; // Hover at current position while shooting
 
             animator.SetBool("isMoving", false);
-            if (distanceToPlayer <= attackRange && fireCooldownTimer <= 0)
+            // A blocked shot leaves the cooldown untouched, so the drone fires on the first tick
+            // after the line to the player clears.
+            if (distanceToPlayer <= attackRange && fireCooldownTimer <= 0 && HasLineOfSight())
             {
                 Attack();
             }
